The feeding tests follow a whole bite only for one piece and one guest, and a whole drink and refill only for one cup. A fault tied to another seat, piece or cup could slip through, and so could one that shows only when several guests are busy at once.

Cover every piece, every seat and both cups. Check that busy guests do not affect the others, that a guest still eating turns down a second piece until it is done, and that a cup or pot dropped on nothing changes no tea level. Keep every existing check.

The feeding step has four guests, four pieces per dessert and two cups, yet the tests that follow an action from start to finish each pick one fixed combination. The bite test drags child 0 of the dessert to `garden.Seated(2)`. The drink test takes `garden.teaCups[0]`, gives it to `garden.Seated(0)`, and then offers the empty cup to `garden.Seated(1)`. What those tests claim is general, but what they exercise is a single path.

That matters because guests and cups are separate objects, each with its own state: `isEating`, `eatingCollider`, `isDrinking`, `teaLevel`. A guest whose collider never comes back on, or a second cup that cannot be emptied, leaves both of these tests green as long as it is not the guest at seat 2 or the cup at index 0.

The second gap is interaction. Nothing in the bite test looks at the other three guests while one is chewing, and nothing in the drink test looks at the other cup while the first is hidden and empty. If dropping a piece switched off every eating collider instead of one, the assertion on `guest.eatingCollider.enabled` would still hold.

For the single-path tests I turn the existing facts into theories instead of copying them. The bodies are already right; only the indices are fixed. For the bite I pair pieces and seats as (0, 2), (1, 3), (2, 0) and (3, 1), so each piece and each seat appears once and the combination used today stays in. The full product would be sixteen scene loads, and I see little in it that the four pairs miss, since a piece and a guest probably know nothing of each other's index.

For the drink the rows are (0, 0, 1) and (1, 2, 3): the cup, the seat that drinks and the seat that is offered the empty cup. The first row is exactly today's case. The second moves the whole sequence, including the refill by the pot, to the other cup and to the two seats that this test leaves alone. The untouched cup is then `garden.teaCups[1 - cupIndex]`, which holds because there are two cups.

Take the row with piece 3 and seat 1. Under the present lines that combination never runs, because the piece is always child 0 and the guest always seat 2. Under the new ones the piece must end under that guest's `EatJoint`, the dessert must drop to three pieces, and seats 0, 2 and 3 must all report `isEating` false with their colliders still enabled. With piece 0 and seat 2 the old assertions run unchanged and the neighbour check comes on top.

The refusal case deserves its own test. The bite test shows that the eating collider is off while a guest eats, and the drop-on-nothing test shows that a piece released away from every guest returns to its exact `localPosition`. Put together, a second piece dropped on a busy guest should fall back to its slot. I take that slot after the first piece has gone, so the expectation does not depend on whether the remaining pieces shift when one leaves.

In numbers, the dessert starts with four pieces, holds three after the first bite, and must still hold three after the refused drop. After 3.1 s, the same total the bite test waits in two steps, the first piece is destroyed and the guest is free. Dragging the second piece again then leaves two. Ending on an accepted drag is important: without it, a piece that became permanently stuck after a refusal would pass.

The other new eating test gives all four pieces to the four guests one after another, then checks that all four are eating together. Always taking child 0 works because each accepted piece leaves the dessert. It relies on the four drags taking less time than one bite; a drag is probably only a few frames, but that is worth confirming on the first run. It then waits for a new dessert parent, lets a further 3.1 s pass, and expects four fresh pieces and four free guests. I do not assert how soon the new dessert comes beyond a generous limit of 8 s, since the exact delay is not what this test is about.

For the cups I add the counterpart of the piece that is dropped on nothing. Today only an empty cup is shown to return to its place, after a refused offer. A full cup released at the same empty corner has to return as well, and it must still have a `teaLevel` of 1, because losing the tea on a missed drop would be a visible annoyance. I do this for each cup in turn and finish by letting a guest drink one, which proves the missed drop leaves it usable.

The last case has two guests drinking at the same time, and then the pot released away from both empty cups. Both levels must be 0 after the drinks and still 0 afterwards, with the pot's container at zero local position. I wait 3 s before looking, because that is the limit the drink test allows for a real refill; checking at once could miss a pour that has only just begun. This assumes that the pot does not start an automatic pour merely because both cups are empty, which I expect but which still has to be checked.

Three tests now need the same harmless drop point, so the literal (40, 40) becomes a named field, and its explanation moves there with it. The number of seated guests becomes a constant for the loops. The drop-on-nothing test keeps its behaviour, since it drags to the same coordinates.

I considered pulling the repeated load, feeding step and short wait into a helper, but each test here spells out its starting point, and hiding it would make the timing harder to read for little gain. I also keep the method names of the two tests that become theories, so anyone filtering by name still finds them, now with one result per row.

No existing assertion is loosened. The offer of the empty cup still checks that `isDrinking` is false and that the cup is back at `cupPlace`, only for a seat that comes from the row. The cost is more scene loads in the run, which seems fair for covering each seat, each piece and both cups.

@@ -21,6 +21,12 @@
     /// </summary>
     public class GardenFeedingTests : EngineTest
     {
+        const int SeatedGuests = 4;
+
+        // The point (40, 40) lies near the screen's lower left corner, away from every guest and
+        // every cup.
+        static readonly Vector2 Nowhere = new Vector2(40f, 40f);
+
         [Fact]
         public void AfterTheGuestsSitTheCupsAreFilledOnceAndTheDessertIsServed()
         {
@@ -47,16 +53,21 @@
             Assert.Equal(PiecesPerDessert, served.childCount);
         }
 
-        [Fact]
-        public void PieceDraggedToASeatedGuestIsEatenAndTheGuestShowsItsLove()
+        // Every piece and every seat appears once.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void PieceDraggedToASeatedGuestIsEatenAndTheGuestShowsItsLove(int pieceIndex, int seat)
         {
             var garden = Load(DessertType.Donut);
             garden.ToFeedingStep();
             // A short wait lets the served dessert settle before the first drag.
             Engine.RunFor(0.6f);
             var manager = GardenSceneGameManager.Instance;
-            var piece = manager.dessertParent.GetChild(0);
-            var guest = garden.Seated(2);
+            var piece = manager.dessertParent.GetChild(pieceIndex);
+            var guest = garden.Seated(seat);
 
             // The drop point is the guest's mouth point, 0.4 above its position.
             SceneDrag(ScreenOf(piece.position), MouthPoint(guest));
@@ -66,6 +77,15 @@
             Assert.Equal(PiecesPerDessert - 1, manager.dessertParent.childCount);
             Assert.True(guest.isEating);
             Assert.False(guest.eatingCollider.enabled);
+            // Only this guest is busy; the other three can still be fed.
+            for (int other = 0; other < SeatedGuests; other++)
+            {
+                if (other != seat)
+                {
+                    Assert.False(garden.Seated(other).isEating);
+                    Assert.True(garden.Seated(other).eatingCollider.enabled);
+                }
+            }
             Engine.RunFor(2.6f);
             Assert.True(guest.loveEffect.isPlaying);
             // Unity's overloaded equality makes this true once the eaten piece has been destroyed.
@@ -78,6 +98,73 @@
         }
 
         [Fact]
+        public void GuestStillEatingRefusesASecondPieceAndTakesItOnceDone()
+        {
+            var garden = Load(DessertType.Donut);
+            garden.ToFeedingStep();
+            Engine.RunFor(0.6f);
+            var manager = GardenSceneGameManager.Instance;
+            var first = manager.dessertParent.GetChild(0);
+            var second = manager.dessertParent.GetChild(1);
+            var guest = garden.Seated(1);
+            SceneDrag(ScreenOf(first.position), MouthPoint(guest));
+            var place = second.localPosition;
+
+            SceneDrag(ScreenOf(second.position), MouthPoint(guest));
+
+            // The guest keeps its first piece, and the second goes back to its slot.
+            Assert.True(guest.isEating);
+            Assert.Equal(guest.EatJoint, first.parent);
+            Assert.Same(manager.dessertParent, second.parent);
+            Assert.Equal(place, second.localPosition);
+            Assert.Equal(PiecesPerDessert - 1, manager.dessertParent.childCount);
+
+            // Once the first piece is eaten, the same guest accepts the refused one.
+            Engine.RunFor(3.1f);
+            Assert.True(first == null);
+            Assert.False(guest.isEating);
+            SceneDrag(ScreenOf(second.position), MouthPoint(guest));
+            Assert.True(guest.isEating);
+            Assert.Equal(guest.EatJoint, second.parent);
+            Assert.Equal(PiecesPerDessert - 2, manager.dessertParent.childCount);
+        }
+
+        [Fact]
+        public void FourGuestsEatAtOnceAndTheNextDessertFindsThemFree()
+        {
+            var garden = Load(DessertType.Donut);
+            garden.ToFeedingStep();
+            Engine.RunFor(0.6f);
+            var manager = GardenSceneGameManager.Instance;
+            var served = manager.dessertParent;
+
+            for (int seat = 0; seat < SeatedGuests; seat++)
+            {
+                // Each accepted piece leaves the dessert, so child 0 is always the next one.
+                var piece = served.GetChild(0);
+                SceneDrag(ScreenOf(piece.position), MouthPoint(garden.Seated(seat)));
+                Assert.Equal(garden.Seated(seat).EatJoint, piece.parent);
+            }
+
+            // The first guest is still eating when the last one gets its piece.
+            for (int seat = 0; seat < SeatedGuests; seat++)
+            {
+                Assert.True(garden.Seated(seat).isEating);
+                Assert.False(garden.Seated(seat).eatingCollider.enabled);
+            }
+
+            // The empty dessert is replaced by a whole one, and every guest can eat again.
+            Assert.True(Engine.RunUntil(() => manager.dessertParent != served, 8f));
+            Engine.RunFor(3.1f);
+            Assert.Equal(PiecesPerDessert, manager.dessertParent.childCount);
+            for (int seat = 0; seat < SeatedGuests; seat++)
+            {
+                Assert.False(garden.Seated(seat).isEating);
+                Assert.True(garden.Seated(seat).eatingCollider.enabled);
+            }
+        }
+
+        [Fact]
         public void PieceDroppedOnNothingGoesBackAndCanBeDraggedAgain()
         {
             var garden = Load(DessertType.Donut);
@@ -87,8 +174,7 @@
             var piece = manager.dessertParent.GetChild(1);
             var place = piece.localPosition;
 
-            // The point (40, 40) lies near the screen's lower left corner, away from every guest.
-            SceneDrag(ScreenOf(piece.position), new Vector2(40f, 40f));
+            SceneDrag(ScreenOf(piece.position), Nowhere);
 
             Assert.Same(manager.dessertParent, piece.parent);
             // The piece returns to its exact local slot, and the count stays at four.
@@ -100,21 +186,28 @@
             Assert.Equal(garden.Seated(1).EatJoint, piece.parent);
         }
 
-        [Fact]
-        public void CupDraggedToAGuestIsDrunkAndComesBackEmptyAndThePotFillsIt()
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 2, 3)]
+        public void CupDraggedToAGuestIsDrunkAndComesBackEmptyAndThePotFillsIt(
+            int cupIndex, int drinkerSeat, int refusingSeat)
         {
             var garden = Load(DessertType.Donut);
             garden.ToFeedingStep();
             // The cups must be full before one can be drunk.
             Engine.RunUntil(() => !garden.teaPot.isAutoPouring, 10f);
-            var cup = garden.teaCups[0];
-            var guest = garden.Seated(0);
+            var cup = garden.teaCups[cupIndex];
+            var untouched = garden.teaCups[1 - cupIndex];
+            var guest = garden.Seated(drinkerSeat);
 
             // A point 0.1 above the container is the centre of the cup's box collider, which the
             // fixture sets up.
             SceneDrag(ScreenOf(cup.container.position + Vector3.up * 0.1f), MouthPoint(guest));
 
             Assert.True(guest.isDrinking);
+            // The other cup stays on the table, full.
+            Assert.True(untouched.container.gameObject.activeSelf);
+            Assert.Equal(1f, untouched.teaLevel);
             Assert.False(cup.container.gameObject.activeSelf);
             Assert.Equal(0f, cup.teaLevel);
             var drunk = guest.transform.GetComponentInChildren<OrnamentController>();
@@ -129,10 +222,10 @@
             Assert.Equal(0, drunk.transform.childCount);
 
             var cupPlace = cup.container.position;
-            SceneDrag(ScreenOf(cupPlace + Vector3.up * 0.1f), MouthPoint(garden.Seated(1)));
+            SceneDrag(ScreenOf(cupPlace + Vector3.up * 0.1f), MouthPoint(garden.Seated(refusingSeat)));
             // An empty cup dragged to another guest is not drunk, and it is back in its starting
             // place.
-            Assert.False(garden.Seated(1).isDrinking);
+            Assert.False(garden.Seated(refusingSeat).isDrinking);
             Assert.Equal(cupPlace, cup.container.position);
 
             Engine.RunFor(1f);
@@ -141,6 +234,58 @@
             SceneDrag(ScreenOf(garden.teaPot.transform.position + Vector3.up * 0.15f), ScreenOf(cupPlace));
             Assert.True(Engine.RunUntil(() => cup.teaLevel == 1f, 3f));
             Assert.True(Engine.RunUntil(() => garden.teaPot.container.localPosition == Vector3.zero, 3f));
+        }
+
+        [Fact]
+        public void FullCupDroppedOnNothingGoesBackStillFullAndCanBeDrunk()
+        {
+            var garden = Load(DessertType.Donut);
+            garden.ToFeedingStep();
+            Assert.True(Engine.RunUntil(() => !garden.teaPot.isAutoPouring, 10f));
+
+            foreach (var cup in garden.teaCups)
+            {
+                var cupPlace = cup.container.position;
+                SceneDrag(ScreenOf(cupPlace + Vector3.up * 0.1f), Nowhere);
+                Assert.Equal(cupPlace, cup.container.position);
+                Assert.True(cup.container.gameObject.activeSelf);
+                Assert.Equal(1f, cup.teaLevel);
+            }
+
+            // The missed drop does not use the cup up: a guest can still drink it.
+            var returned = garden.teaCups[0];
+            SceneDrag(ScreenOf(returned.container.position + Vector3.up * 0.1f), MouthPoint(garden.Seated(3)));
+            Assert.True(garden.Seated(3).isDrinking);
+            Assert.Equal(0f, returned.teaLevel);
+        }
+
+        [Fact]
+        public void TwoGuestsDrinkAtOnceAndAPotDroppedOnNothingFillsNeitherCup()
+        {
+            var garden = Load(DessertType.Donut);
+            garden.ToFeedingStep();
+            Assert.True(Engine.RunUntil(() => !garden.teaPot.isAutoPouring, 10f));
+
+            for (int i = 0; i < 2; i++)
+            {
+                var grip = garden.teaCups[i].container.position + Vector3.up * 0.1f;
+                SceneDrag(ScreenOf(grip), MouthPoint(garden.Seated(i)));
+            }
+
+            Assert.True(garden.Seated(0).isDrinking);
+            Assert.True(garden.Seated(1).isDrinking);
+            Assert.All(garden.teaCups, cup => Assert.False(cup.container.gameObject.activeSelf));
+
+            // Both cups are back, empty, a second after the drinks.
+            Engine.RunFor(garden.Seated(1).drinkingDuration + 1f);
+            Assert.All(garden.teaCups, cup => Assert.True(cup.container.gameObject.activeSelf));
+            Assert.All(garden.teaCups, cup => Assert.Equal(0f, cup.teaLevel));
+
+            // A real refill ends within 3 s, so a stray pour would show by then.
+            SceneDrag(ScreenOf(garden.teaPot.transform.position + Vector3.up * 0.15f), Nowhere);
+            Engine.RunFor(3f);
+            Assert.Equal(Vector3.zero, garden.teaPot.container.localPosition);
+            Assert.All(garden.teaCups, cup => Assert.Equal(0f, cup.teaLevel));
         }
 
         [Fact]
